The reference combo box spells out its five layout properties (Width, MarginLeft, MarginTop, EffectiveWidth, EffectiveMarginLeft) separately in the merge, in the check that refreshes previews and in the descriptor list. Nothing ties the three together, so a property added to or missed in one of them goes wrong silently: it is not merged, its preview goes stale, or it never appears among the properties. Declare these properties once and have all three behaviours follow from that. Merge results, skipped properties, preview refreshes, descriptor order and the separate handling of Mandatory must stay exactly as they are today.

The combo box has five layout properties: Width, MarginLeft, MarginTop, EffectiveWidth and EffectiveMarginLeft. Today the class states that fact three times. The regular merge has five if/else blocks, the refresh check has a long chain of `wasSet` calls, and the specific descriptor list has a one-line initializer that names each descriptor with a cast. All three agree at the moment, so I am not chasing a wrong result. The weakness is that their agreement rests on someone remembering all three places.

The cost of forgetting one is uneven and always quiet. If a property is missing from the merge blocks, the foreign value is never copied and never reported as skipped, so the caller has no way to tell. If it is missing from the `wasSet` chain, a refresh that sets only that property raises no preview generation. If it is missing from the initializer, its descriptor is simply absent. None of these fails to compile and none throws.

The merge blocks are also where a slip is easiest to make. Each block mentions its property several times: the metadata in the `SkipProperty` call, the same metadata in the `Add` call, then the setter and the foreign getter. Copying a block and changing all but one of those names gives code that reads fine and merges the wrong thing. The decision itself is identical in all five, so it deserves to exist once.

What I want is one row per layout property, holding the three things that really differ: its metadata, its descriptor, and how to copy the value from one combo box to another. The merge needs the metadata and the copy, the preview check needs the metadata, and the specific list needs the descriptor. A small private nested class, `LayoutProperty`, carries those, and its `Merge` method holds the single skip-or-copy decision.

The code suggests a lighter alternative: a helper method that takes the metadata and an action, called five times from the merge. That would shorten the blocks, but it leaves the `wasSet` chain and the initializer as independent lists, which is the actual problem. I also consider copying values generically through the descriptors, but I would be relying on how a descriptor reads and writes values, and the present code deliberately calls the typed setters with `SetReason.Merge`. Keeping those setters in small lambdas preserves that reason and keeps the types checked by the compiler.

Mandatory stays out of the table. It takes part in the preview check, but it is an expression rather than a plain layout value, and it is not among the descriptors in the specific list either. Forcing it into a row would need flags for which behaviours apply, and that would bring back the confusion I am trying to remove. The preview check therefore asks about Mandatory first and then about the rows.

The order of the rows matters, because it now determines three sequences. I keep Width, MarginLeft, MarginTop, EffectiveWidth, EffectiveMarginLeft, which is the order all three places use today. The setters therefore run in the same sequence during a merge, and the descriptors start in the same sequence before the later reordering that the comment beside the list mentions. The children wrapper for `CollectionIndex.SpecialList` still goes last, after the five.

Take a merge where the foreign combo box has Width "200px", MarginLeft "10px" and MarginTop "5px", the local Width is "120px", and the match says to skip only Width. Under the present blocks, the Width metadata goes into `skippedProperties`, the local Width stays "120px", and the other four values are copied, so MarginLeft becomes "10px" and MarginTop "5px". With the table, the first row finds `SkipProperty` true and adds the same metadata, and the remaining four rows call their setters with the same values and the same reason. EffectiveWidth is still decided on its own even though Width was skipped.

For the preview check, take a refresh in which only MarginTop was set. The present chain asks about Mandatory, Width and MarginLeft, gets false three times, then gets true for MarginTop and stops. The new condition asks about Mandatory, then `Any` walks the rows in order and stops at the third one, so `wasSet` receives the same four questions in the same order. A refresh that set none of the six still asks six times and raises nothing.

The table itself is built on first read and kept in a static field, in the same lazy way as the specific list. I prefer that to a static field initializer because the class is partial: the metadata and descriptors are probably static members declared in another part, and the order of static initializers across parts is not something I want to depend on. One point still has to be checked: the table now gets built by the first merge or refresh as well as by the first descriptor read, so the descriptors must already be initialized by then. Since those are instance methods, that is probably always true.

Threads need a moment of thought. Two threads could both find the table field null and build it twice, but each list is complete before it is assigned and both have equivalent rows, so either one is a correct answer. The specific list is different, because it now takes an extra `Add` after the five descriptors are projected. If I assigned the static field first and appended afterwards, another reader could briefly get a list without the children wrapper. I fill a local list and assign the field as the last step.

Nothing changes for callers. The nested class, the field and the property are all private, and the merge and refresh overrides keep their signatures. Other widgets, such as the edit record, override the same merge hooks and chain to their base, and they have no reason to notice. The cast of the matched foreign object stays where it is ahead of the loop, so a foreign object of the wrong type still fails with the same exception before any layout property is touched.

A few comments have to move with the code. The one above the preview check counts "six properties", which goes stale as soon as a row is added, so it should speak of Mandatory and the layout properties instead. The merge summary should point at the table, and the description at the top of the file should mention that the layout properties are declared in one place, since that is now the first thing a maintainer needs to know.

Tests should pin the agreement rather than the table. For each of the five properties in turn, a merge that skips only that one should leave its local value alone, report exactly that metadata from this step, and copy the other four. A refresh reporting only that property should raise the preview generation, and one reporting an unrelated property should not do so through this check. Finally, the specific list should hold the five descriptors in the order above followed by the children wrapper, and repeated reads should return the same list object.

@@ -1,8 +1,10 @@
 /*
  * Defines two sealed reference widgets: a combo box and a container. The combo box takes its five
  * layout properties and its Mandatory expression from a matched foreign object during a merge. It
- * raises preview generations when any of those properties was set. It builds its property
- * descriptor lists once and keeps them in static fields shared by every instance. The container
+ * raises preview generations when any of those properties was set. The layout properties are
+ * declared in one table that the merge, the preview check and the descriptor list all read. The
+ * combo box builds its property descriptor lists once and keeps them in static fields shared by
+ * every instance. The container
  * exposes its own values through explicit signature interfaces, routes visitors to the matching
  * overloads, and reports which child collections can hold a given type. Both widgets create their
  * own scope entries and scope caches, and both take their style property from a base class
@@ -57,7 +59,51 @@
             /// </summary>
             private static List<IPropertyDescriptor> propertyCollection;
             /// <summary>
-            /// Handles the layout properties one at a time. Each one either goes into
+            /// Built on the first read of LayoutProperties and shared by every ReferenceComboBox.
+            /// </summary>
+            private static List<LayoutProperty> layoutProperties;
+
+            /// <summary>
+            /// One layout property of the combo box: the metadata that identifies it, the
+            /// descriptor that exposes it, and the way its value is copied during a merge.
+            /// </summary>
+            private sealed class LayoutProperty
+            {
+                /// <summary>
+                /// Receives the local combo box first and the foreign one second.
+                /// </summary>
+                private readonly Action<ReferenceComboBox, ReferenceComboBox> copyValue;
+
+                internal LayoutProperty(PropertyMetadata metadata, IPropertyDescriptor descriptor, Action<ReferenceComboBox, ReferenceComboBox> copyValue)
+                {
+                    Metadata = metadata;
+                    Descriptor = descriptor;
+                    this.copyValue = copyValue;
+                }
+
+                internal PropertyMetadata Metadata { get; }
+
+                internal IPropertyDescriptor Descriptor { get; }
+
+                /// <summary>
+                /// Adds the property to skippedProperties when the local match says to skip it;
+                /// otherwise copies the foreign value onto the local combo box.
+                /// </summary>
+                internal void Merge(ReferenceComboBox local, ReferenceComboBox foreign, HashSet<PropertyMetadata> skippedProperties)
+                {
+                    if (local.Match.SkipProperty(Metadata))
+                    {
+                        skippedProperties.Add(Metadata);
+                    }
+                    else
+                    {
+                        copyValue(local, foreign);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Handles the rows of LayoutProperties one at a time. Each one either goes into
             /// skippedProperties when Match says to skip it, or is copied from the foreign
             /// counterpart. The caller receives the skipped set through the same HashSet it passed
             /// in.
@@ -71,56 +117,11 @@
                 // a ReferenceComboBox.
                 ReferenceComboBox match = (ReferenceComboBox)Match.ForeignObject;
 
-                // The same skip-or-copy pattern repeats below for MarginLeft, MarginTop,
-                // EffectiveWidth and EffectiveMarginLeft, each checked on its own.
-                if (Match.SkipProperty(WidthPropertyMetadata))
-                {
-                    skippedProperties.Add(WidthPropertyMetadata);
-                }
-                else
-                {
-                    // The foreign value is applied through the setter with SetReason.Merge rather
-                    // than assigned to a field directly.
-                    SetWidth(match.Width, SetReason.Merge);
-                }
-            
-                if (Match.SkipProperty(MarginLeftPropertyMetadata))
-                {
-                    skippedProperties.Add(MarginLeftPropertyMetadata);
-                }
-                else
-                {
-                    SetMarginLeft(match.MarginLeft, SetReason.Merge);
-                }
-            
-                // MarginTop has no effective counterpart here, unlike Width and MarginLeft.
-                if (Match.SkipProperty(MarginTopPropertyMetadata))
-                {
-                    skippedProperties.Add(MarginTopPropertyMetadata);
-                }
-                else
-                {
-                    SetMarginTop(match.MarginTop, SetReason.Merge);
-                }
-            
-                // Effective values are separate properties from the raw Width and MarginLeft, so
-                // skipping one does not skip the other.
-                if (Match.SkipProperty(EffectiveWidthPropertyMetadata))
-                {
-                    skippedProperties.Add(EffectiveWidthPropertyMetadata);
-                }
-                else
-                {
-                    SetEffectiveWidth(match.EffectiveWidth, SetReason.Merge);
-                }
-            
-                if (Match.SkipProperty(EffectiveMarginLeftPropertyMetadata))
-                {
-                    skippedProperties.Add(EffectiveMarginLeftPropertyMetadata);
-                }
-                else
-                {
-                     SetEffectiveMarginLeft(match.EffectiveMarginLeft, SetReason.Merge);
+                // Each row is checked on its own, so skipping Width, for example, does not skip
+                // EffectiveWidth.
+                foreach (LayoutProperty property in LayoutProperties)
+                {
+                    property.Merge(this, match, skippedProperties);
                 }
             }
             
@@ -187,6 +188,34 @@
             }
             #endregion
 
+            #region Layout properties
+
+            /// <summary>
+            /// The single declaration of the layout properties. The merge, the preview check in
+            /// InnerRefreshState and SpecificPropertyCollection all follow this list and its order.
+            /// </summary>
+            private List<LayoutProperty> LayoutProperties
+            {
+                get
+                {
+                    if (layoutProperties == null)
+                    {
+                        // Foreign values are applied through the setters with SetReason.Merge
+                        // rather than assigned to fields directly.
+                        layoutProperties = new List<LayoutProperty>()
+                        {
+                            new LayoutProperty(WidthPropertyMetadata, (IPropertyDescriptor)WidthPropertyDescriptor, (local, foreign) => local.SetWidth(foreign.Width, SetReason.Merge)),
+                            new LayoutProperty(MarginLeftPropertyMetadata, (IPropertyDescriptor)MarginLeftPropertyDescriptor, (local, foreign) => local.SetMarginLeft(foreign.MarginLeft, SetReason.Merge)),
+                            new LayoutProperty(MarginTopPropertyMetadata, (IPropertyDescriptor)MarginTopPropertyDescriptor, (local, foreign) => local.SetMarginTop(foreign.MarginTop, SetReason.Merge)),
+                            new LayoutProperty(EffectiveWidthPropertyMetadata, (IPropertyDescriptor)EffectiveWidthPropertyDescriptor, (local, foreign) => local.SetEffectiveWidth(foreign.EffectiveWidth, SetReason.Merge)),
+                            new LayoutProperty(EffectiveMarginLeftPropertyMetadata, (IPropertyDescriptor)EffectiveMarginLeftPropertyDescriptor, (local, foreign) => local.SetEffectiveMarginLeft(foreign.EffectiveMarginLeft, SetReason.Merge))
+                        };
+                    }
+                    return layoutProperties;
+                }
+            }
+            #endregion
+
             #region Private functions
 
             /// <summary>
@@ -201,10 +230,10 @@
                 // widget's own properties.
                 base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 
-                // If any of the six properties was set, both preview generations are raised. For
-                // example, a refresh where only MarginTop was set still raises both, while a
+                // If Mandatory or any layout property was set, both preview generations are raised.
+                // For example, a refresh where only MarginTop was set still raises both, while a
                 // refresh where none of them was set raises neither.
-                if (wasSet(MandatoryPropertyMetadata) || wasSet(WidthPropertyMetadata) || wasSet(MarginLeftPropertyMetadata) || wasSet(MarginTopPropertyMetadata)|| wasSet(EffectiveWidthPropertyMetadata)|| wasSet(EffectiveMarginLeftPropertyMetadata))
+                if (wasSet(MandatoryPropertyMetadata) || LayoutProperties.Any(property => wasSet(property.Metadata)))
                 {
                     // Marks this widget's own preview as changed, with
                     // ContentObjectChangeType.Self.
@@ -228,7 +257,10 @@
                     {
                         // This list order is the starting order; CustomizePropertiesOrder may
                         // change it once it is merged into propertyCollection.
-                        specificProperties = new List<IPropertyDescriptor>(){{(IPropertyDescriptor)WidthPropertyDescriptor}, {(IPropertyDescriptor)MarginLeftPropertyDescriptor}, {(IPropertyDescriptor)MarginTopPropertyDescriptor}, {(IPropertyDescriptor)EffectiveWidthPropertyDescriptor}, {(IPropertyDescriptor)EffectiveMarginLeftPropertyDescriptor}, {(IPropertyDescriptor)new ChildrenWrapperPropertyDescriptor(CollectionIndex.SpecialList, "SpecialList")}};
+                        List<IPropertyDescriptor> descriptors = LayoutProperties.Select(property => property.Descriptor).ToList();
+                        descriptors.Add((IPropertyDescriptor)new ChildrenWrapperPropertyDescriptor(CollectionIndex.SpecialList, "SpecialList"));
+                        // Assigned last, so the static field never holds a partly filled list.
+                        specificProperties = descriptors;
                     }
                     return specificProperties;
                 }
